The crosshair progress timer does not reliably follow TimeToWait. If the value changes while no progress is running, the next progress still lasts for the old time, and its ring starts partly empty or sits full for a while before it moves. Changing the value during a progress makes the ring jump.

Each progress should last for the TimeToWait in force when it starts, with the ring draining evenly from full to empty. A change made during a progress should count from the following one. With an unchanged TimeToWait, timing and completion should stay as they are, since interactions depend on them.

The timer keeps its remaining seconds in _timeLeft, and that field is filled from TimeToWait at two moments: in Awake, and at the end of StopTimer. Both lie before the progress they are meant for, possibly long before it. TimeToWait is a public field, so anything can write to it between those moments and the first frame of the next progress, and nothing then copies the new value across. The next progress therefore runs on a number that was right at the last reset and may no longer be right.

The fill makes this worse, because it mixes the two values. StartTimer subtracts the frame time from _timeLeft and then divides by TimeToWait as it stands on that frame. The quotient is the remaining fraction only while the numerator was seeded from the same TimeToWait. Once they differ, the ring shows neither the real remaining time nor the time that was asked for.

Take a component that wakes with TimeToWait at 1 and has it set to 2 before the first progress. With a 0.02 second frame, _timeLeft goes from 1 to 0.98 and the fill becomes 0.98 / 2, which is 0.49. The ring appears about half empty on its first frame and is gone after roughly one second, although two were requested. What I want is 1.98 / 2, so 0.99 on that first frame, and an empty ring after about two seconds.

The opposite direction looks different but has the same cause. Wake with 1, then set 0.5: the first frame gives 0.98 / 0.5, which is 1.96, and Unity's Image clamps fillAmount to the range 0 to 1. The ring sits full until _timeLeft falls below 0.5, then drains in the remaining half second, so the whole thing takes about one second. Measured properly, the first frame gives 0.48 / 0.5, or 0.96, and the progress ends after about half a second.

A write in the middle of a progress is the third case. With 0.5 seconds left of 1, raising TimeToWait to 2 makes the next fill drop from about a half to about a quarter while the end time does not move. I have to choose what such a write means. Stretching or shortening a countdown the player is already watching would be a surprise, and today the end time is not affected either, so I let the running progress keep its length and apply the new value to the following one.

That choice points to the fix: read TimeToWait exactly once, on the first timer frame of a progress, and use that copy for both the countdown and the fraction. I add _runDuration for the copy and _runStarted to recognise the first frame. BeginRun sets all three fields together, so _timeLeft and its divisor start out equal every time, and the early seeding in Awake and StopTimer has no purpose left.

Turning TimeToWait into a property whose setter also refreshes _timeLeft is the obvious alternative, and I reject it. Unity serialises public fields, not properties, so an inspector value would need extra care to survive. The scene setup also passes "TimeToWait" by name to Kit.Add, which probably assigns a member by that name, and I would rather not depend on how it treats properties. A setter would still need a rule for writes during a progress. Keeping a plain public float leaves every such use working.

Beginning the run from whoever sets StartProgressLoader is not attractive either. Several hooks assign that public flag directly and others test it before they start, so a separate start call would mean changing all of them. StartTimer is already the place that runs on every active frame, as the header comment describes, so it can notice by itself that no run is under way. It is also public, and a direct call gets the same treatment.

With an unchanged TimeToWait the behaviour has to be identical, down to the frame. BeginRun therefore happens inside the same StartTimer call that does the first subtraction, so the first frame still consumes its delta and no extra frame creeps in. With TimeToWait at 1 and a 0.02 second frame the fill is still 0.98. Clearing StartProgressLoader directly, without a reset, leaves _runStarted set, so setting it again continues from the remaining time as it does now.

Zero needs a look because of the division. If TimeToWait is zero or negative when a run begins, _timeLeft is not above zero, the draining branch is skipped and _runDuration is never used as a divisor. Conversely, if that branch is entered, _timeLeft is positive, and since it only ever falls from _runDuration, the divisor is positive too. Today that guarantee is missing: a TimeToWait set to zero while seconds remain is divided by directly.

StopTimer has one more line with the same confusion: it assigns TimeToWait, a number of seconds, to fillAmount, which is a fraction. For a wait of 0.5 the idle ring is left at half. The image is disabled just before and the next draining frame overwrites the fill, so this is mostly hidden, but full should be 1 whatever the wait is. In place of reseeding the countdown, StopTimer clears _runStarted, which makes the next timer frame read TimeToWait afresh. The comments that describe draining over TimeToWait need to say when the value is read.

A test should change TimeToWait from 1 to 2 after Awake, start a progress, and check that the first fill is close to full and that completion comes after about two seconds, then do the same for 0.5. It should also write a new value halfway through, expect no jump in the fill, and expect the following progress to use it. An interrupted progress followed by a new value belongs there too, since that path also ends in StopTimer. Finally, a run with the value left at 1 should pin the present timing. The order of Awake and the assignment made through Kit.Add still has to be checked, but either order now gives the right length.

@@ -1,9 +1,11 @@
 /*
  * Drives the crosshair image and a child progress fill image. Activation and deactivation tween
  * scale and alpha over half a second, and a flag keeps repeated calls each frame from starting new
- * tweens. Setting StartProgressLoader makes Update run StartTimer every frame, which drains the
- * fill from full to empty over TimeToWait seconds. On reaching zero it invokes OnProgressCompleted
- * and resets, while ProgressInterrupt drops every subscriber and resets the timer.
+ * tweens. Setting StartProgressLoader makes Update run StartTimer every frame. The first of those
+ * frames begins a run, which takes its length from TimeToWait at that moment and drains the fill
+ * from full to empty over that many seconds. A later change of TimeToWait counts from the next run.
+ * On reaching zero it invokes OnProgressCompleted and resets, while ProgressInterrupt drops every
+ * subscriber and resets the timer.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +18,10 @@
     {
         public static CrosshairController Instance;
         
+        /// <summary>
+        /// Seconds a progress run lasts. Read once when a run begins, so a value set between runs
+        /// applies to the very next one, and a value set during a run waits for the one after it.
+        /// </summary>
         public float TimeToWait = 1f;
 
         private Image _crosshairImage;
@@ -31,7 +37,18 @@
         private Vector3 _activeScale = new Vector3(2, 2, 2);
         
         [HideInInspector] public bool StartProgressLoader;
+        /// <summary>
+        /// Seconds left in the current run. Only meaningful while _runStarted is set.
+        /// </summary>
         private float _timeLeft;
+        /// <summary>
+        /// Full length of the current run, copied from TimeToWait when the run began.
+        /// </summary>
+        private float _runDuration;
+        /// <summary>
+        /// Set on the first timer frame of a run and cleared by StopTimer.
+        /// </summary>
+        private bool _runStarted;
 
         private bool _active;
 
@@ -47,7 +64,6 @@
 
             _crosshairImage.color = _normalColor;
             _crosshairImage.transform.localScale = _normalScale;
-            _timeLeft = TimeToWait;
         }
 
         private void Update()
@@ -86,16 +102,24 @@
             StopTimer();
         }
 
+        /// <summary>
+        /// Advances the progress by one frame, beginning a new run if none is under way.
+        /// </summary>
         public void StartTimer()
         {
+            // Begins in the same call as the first decrement, so a run costs no extra frame.
+            if (!_runStarted)
+                BeginRun();
+
             _crosshairProgressImage.enabled = true;
             
             if (_timeLeft > 0)
             {
                 _timeLeft -= Time.deltaTime;
-                // Fill is the remaining fraction: with TimeToWait 1 and a 0.02 second frame, 1
-                // becomes 0.98.
-                _crosshairProgressImage.fillAmount = (_timeLeft / TimeToWait);
+                // Fill is the remaining fraction of this run: with a run of 1 second and a 0.02
+                // second frame, 1 becomes 0.98. The divisor is positive here, because _timeLeft
+                // starts equal to it and only falls.
+                _crosshairProgressImage.fillAmount = (_timeLeft / _runDuration);
             }
             
             // Checked separately from the decrement so the frame that crosses zero completes at
@@ -107,12 +131,25 @@
             }
         }
 
+        /// <summary>
+        /// Fixes the length of the run, so that the countdown and the fill are always measured
+        /// against the same value.
+        /// </summary>
+        private void BeginRun()
+        {
+            _runDuration = TimeToWait;
+            _timeLeft = _runDuration;
+            _runStarted = true;
+        }
+
         private void StopTimer()
         {
             _crosshairProgressImage.enabled = false;
-            _crosshairProgressImage.fillAmount = TimeToWait;
+            // The fill is a fraction, not seconds, so full is 1 whatever the wait time is.
+            _crosshairProgressImage.fillAmount = 1f;
             StartProgressLoader = false;
-            _timeLeft = TimeToWait;
+            // The next timer frame begins a new run and reads TimeToWait again.
+            _runStarted = false;
         }
     }
 }
